The teaching session repository can look up open self-paced sessions only across everybody. When several students work self-paced at the same time, the current self-paced session may belong to someone else, and callers must sort out whose it is. Let callers of this repository class ask for one student's current self-paced session, and for all of that student's open ones. The existing lookups must keep their results.

Self-paced work is individual, yet GetCurrentSelfPacedSession takes no argument. It filters on EndTime being Entity.DefaultDate and on IsSelfPaced, then takes the first match. That is a sensible answer while only one such session is open. As soon as two students each have one, the result depends on which session comes first, and nothing in the signature lets the caller say who is asking. GetOpenSelfPacedSessions returns every match, so it avoids losing sessions, but it leaves the caller to search through them for the right student.

I want to add a student argument as an overload of both methods. The names already say what is being asked for, and the parameterless forms remain useful for someone who wants the whole picture, so their bodies stay untouched. An optional parameter on the existing methods would be shorter, but these methods probably implement members of ITeachingSessionRepository, and changing their parameter lists would break that match. The list version can build on GetAllSessionsForStudent, which already answers which sessions a student takes part in, and apply the same open and self-paced conditions to its result. That way there is no second rule for deciding that a student belongs to a session. The single-session version then takes the first item of the list version, so the two cannot disagree.

Take two open self-paced sessions, A listing student 1 and B listing student 2, stored in that order. Today GetCurrentSelfPacedSession() returns A, whoever needs it, and GetOpenSelfPacedSessions() returns both. With the student argument, asking for student 2 returns B from the first method and a sequence holding only B from the second. Asking for student 3, who is in neither, gives null and an empty sequence. If B is closed, its EndTime no longer equals Entity.DefaultDate, and student 2 also gets null and an empty sequence.

One student with two open self-paced sessions is the case that needs a decision. I keep the rule of the parameterless method and return the first one, because two overloads that share a name but choose differently would be a trap. A caller who cares about the rest has the list version. A session that lists several students is found for each of them, which seems right, since it is open for all of them. The list version is a deferred query like its neighbour, so it reflects the sessions as they are when it is enumerated.

The new overloads live on this class only. Code that holds the repository through its interface will not reach them until the interface gains them too, which is a separate step because it would bind any other implementation. Tests should pin down the two-student case in both storage orders, a student with no session, a closed self-paced session, an open session that is not self-paced, and the unchanged answers of the parameterless methods.

@@ -65,12 +65,38 @@
         }
 
         /// <summary>
+        /// Gets the current CBL (Self Paced) session of one student.
+        /// </summary>
+        /// <param name="student">The student.</param>
+        /// <returns>The student's first open self-paced session, or null if there is none.</returns>
+        public ITeachingSession GetCurrentSelfPacedSession(IStudent student)
+        {
+            // Same choice as the overload without a student: if the student has several open
+            // self-paced sessions, the first one is returned.
+            return GetOpenSelfPacedSessions(student).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Like GetCurrentSelfPacedSession, but returns every open self-paced session.
         /// </summary>
         public IEnumerable<ITeachingSession> GetOpenSelfPacedSessions()
         {
             return GetAll()
                 .Cast<ITeachingSession>()
+                .Where(s => s.EndTime == Entity.DefaultDate && s.IsSelfPaced);
+        }
+
+        /// <summary>
+        /// Gets every open self-paced session of one student.  Several students can work self-paced
+        /// at the same time, each in a session of their own.
+        /// </summary>
+        /// <param name="student">The student.</param>
+        /// <returns>
+        /// A collection of the student's open self-paced sessions, empty if there are none
+        /// </returns>
+        public IEnumerable<ITeachingSession> GetOpenSelfPacedSessions(IStudent student)
+        {
+            return GetAllSessionsForStudent(student)
                 .Where(s => s.EndTime == Entity.DefaultDate && s.IsSelfPaced);
         }
 
